Screens that show a fighter's abilities cannot tell how many of them are active at the fighter's advance level, or at which advance level a locked ability becomes active. The unlock rule exists only inside the effect setup loop. Callers need the number of unlocked abilities, the total listed for the fighter type, and the unlock level for any ability position. The battle effect results must stay the same.

Today SetupAbilityEffects walks the type's _ability_list and stops at the first index k for which k > advanceLevel - 2. That comparison is the only place that knows which abilities an advance level unlocks. Nothing records how many abilities passed it. A caller that wants to show "2 of 4 abilities unlocked, next at level 4" would have to copy the magic 2, read the fighter-type table itself, and repeat the IsArray guard. Those copies can drift from the loop that actually decides the battle effects.

I want the rule in one place. I plan a static GetAbilityUnlockLevel(abilityIndex) that returns abilityIndex plus a private offset constant of 2. The loop will then use it directly. The condition `advanceLevel < GetAbilityUnlockLevel(k)` is the same as `k > advanceLevel - 2`, because both mean k + 2 > advanceLevel. So the kept abilities and the merged map do not change. Next to it, a read-only UnlockedAbilityCount property is reset at the start of SetupAbilityEffects and incremented each time an ability passes the check. A GetAbilityCount method returns the length of _ability_list, treating a non-array list as empty, just as the loop does. I considered exporting the count through ToJsonData instead, but that changes the exported object other code may parse. A derived count is better as a plain query.

Some examples with a four-ability list. For advanceLevel 3, the loop keeps indices 0 and 1 both now and after the change, and UnlockedAbilityCount becomes 2. For advanceLevel 1, index 0 already needs level 2, so nothing is kept and the count is 0. For advanceLevel 10, the loop is still bounded by the list length, so the count is 4 and not 9. GetAbilityUnlockLevel(2) returns 4, which matches the existing comment that level 3 stops before index 2.

Edge cases. The count measures abilities unlocked, not effects stored. An ability whose effects are all of the four skipped special types, or whose parameters sum to nothing positive, still counts as unlocked. That is what a UI listing abilities wants, and the property comment says so. Calling SetupAbilityEffects twice keeps only the second count, because the counter is reset together with m_advanceLevel. That matches how the effect map is rebuilt. A fighter that never calls SetupAbilityEffects reports 0, the property's default, consistent with its advance level of 0. A negative advanceLevel unlocks nothing, because even index 0 needs 2. The existing loop comment needs rewording so it describes the helper rather than the old inequality.

A test should build a fighter type with a known ability list. It should check that UnlockedAbilityCount is 0, 0, 1, 2 for advance levels 0 through 3, and equals GetAbilityCount once the level exceeds the list length. It should also check that GetAbilityEffectParam returns the same values as before for the same inputs.

@@ -118,6 +118,7 @@
     public void SetupAbilityEffects(int advanceLevel)
     {
         m_advanceLevel = advanceLevel;
+        UnlockedAbilityCount = 0;
 
         List<BFAbilityEffect> affectList = new List<BFAbilityEffect>();
 
@@ -126,9 +127,10 @@
         // A non-array _ability_list is treated as having no abilities rather than failing.
         for(int k = 0, abilityCount = abilityList.IsArray ? abilityList.Count : 0; k < abilityCount; ++k)
         {
-            // Ability k is kept only while k <= advanceLevel - 2, so advanceLevel 3 keeps
-            // abilities 0 and 1, and advanceLevel 0 or 1 keeps none.
-            if(k > advanceLevel - 2) break;
+            // Ability k is kept only while advanceLevel reaches GetAbilityUnlockLevel(k), i.e. k + 2,
+            // so advanceLevel 3 keeps abilities 0 and 1, and advanceLevel 0 or 1 keeps none.
+            if(advanceLevel < GetAbilityUnlockLevel(k)) break;
+            ++UnlockedAbilityCount;
             JsonData abilityData = abilityList[k];
             JsonData effects = abilityData["_effects"];
             for(int j = 0; j < effects.Count; j++)
@@ -198,6 +200,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of abilities unlocked by the last SetupAbilityEffects call, whether or not their
+    /// effects reach the merged map; 0 until it runs.
+    /// </summary>
+    public int UnlockedAbilityCount { get; private set; }
+
+    /// <summary>
+    /// Total number of abilities listed for this fighter type, unlocked or not; a non-array
+    /// _ability_list counts as empty.
+    /// </summary>
+    public int GetAbilityCount()
+    {
+        JsonData abilityList = DataMgr.Instance.FighterType[FighterTypeId]["_ability_list"];
+        return abilityList.IsArray ? abilityList.Count : 0;
+    }
+
+    /// <summary>
+    /// Advance level at which the ability at abilityIndex in _ability_list becomes active:
+    /// index 0 needs level 2, index 1 needs level 3, and so on.
+    /// </summary>
+    public static int GetAbilityUnlockLevel(int abilityIndex)
+    {
+        return abilityIndex + kAbilityUnlockLevelOffset;
+    }
+
+    private const int kAbilityUnlockLevelOffset = 2;
+
     private int m_advanceLevel;
     /// <summary>
     /// Keyed by integer effect type and holding the summed parameter; only SetupAbilityEffects
